Settings sent to a tool button before it exists are handled unevenly. Visibility and state wait for the button, but slider values are silently lost. The getters ignore anything still waiting, a button shown late does not reset the button rects as an immediate call does, and an old waiting request can overwrite a newer direct one. Make slider values wait too, let every getter report the waiting value, and have late requests act like immediate ones. Only the latest request per id and setting should count, so repeats must not pile up.

The class promises that a caller may address a tool button by id without caring whether the button has been built yet. SetVisible and SetState keep that promise halfway: when GetButton returns null they put the request in an array, and the per-frame drain applies it once a button with that id turns up. Everything around that path is thinner than the direct path, and that is what I want to level out.

The plainest gap is the slider. SetSliderValue acts only when the button exists and its type is ToolButtonType.Slider; in every other case it falls through without a trace. Ignoring a button that is not a slider is sensible, because the call makes no sense there. Ignoring an unknown id is different, since the same caller a line earlier can make that id visible and have the request honoured.

Take SetSliderValue("volume", 0.4f) sent before the "volume" button exists. Under the present lines b is null, the condition fails, GetSliderValue("volume") gives 0, and when the slider is built it keeps whatever value it was built with. With the new lines the value goes into a queue, GetSliderValue("volume") gives 0.4 at once, and the first Update after the button exists passes 0.4 to the button's own SetSliderValue.

The second gap is reading back. GetVisible and GetState look only at the live button, so a caller that has just asked for true is told false until a later frame. I make the getters look in the queue first and at the button second. Queue first is the right order even if the button already exists, because a waiting entry is about to be applied and is therefore the value the caller should plan on.

The third gap is ordering. Suppose SetVisible("ruler", true) is queued, the button is then built, and SetVisible("ruler", false) arrives before the next Update. Today the false goes straight to the button while the true stays in pendingButtonVisibility, and the next drain applies it, so the button ends up visible against the last instruction. In the new code a direct call first discards any waiting entry for that id, so the button ends up hidden. State has the same hole and gets the same treatment, and sliders are built that way from the start.

The fourth gap is the rects. SetVisible on a live button calls UpdateRects afterwards, while the drain calls only button.SetVisible and leaves the rects alone. The layout probably depends on which buttons are visible, so a button shown late deserves the same reset as one shown directly.

For the drain I considered adding an UpdateRects call next to the existing loop. I prefer to take the ready entries out of the queue and replay them through the public setters. A late request then cannot drift from an immediate one, because it is the same code. It also settles the slider type check: a value queued for an id that turns out not to be a slider leaves the queue and is ignored by SetSliderValue, exactly as a direct call would be.

Replaying through the setters works only if the entries have left the queue first. Each drain therefore selects the requests whose button exists, reduces the field to the rest, and only then loops over the selection. If applying one request causes another to be queued, the new one lands in the already reduced array and is not thrown away at the end. The cost is that a subclass overriding SetVisible or SetState would see a late request pass through its override a second time. I accept that, since such an override presumably wants to know when the request takes effect.

Repeated requests need a rule as well. At present every add concatenates, so a caller that sets something each frame for an id that never appears grows the array without bound, and the drain walks all of it every frame. Sliders make that more likely, as their values tend to be sent continuously. Each add now drops the earlier entry for the same id, so a queue holds at most one entry per id. Ids are compared with kUtils.StringsEqual and the same third argument GetButton uses, so the queue and the lookup agree on what counts as the same id.

That does change one detail: if true and then false are queued for one id, the button used to receive both calls in turn and now receives only false. The last value applied is the same, and a button that has only just appeared has no use for the superseded one. It also means the getters never have to choose between several waiting answers.

I thought about merging the three queues into one record per id with optional fields. It would read neatly, but PendingButtonVisibilityStruct and PendingButtonStateStruct are existing types and AddPendingButtonVisibility and AddPendingButtonState are public and virtual, so a merge would disturb more than it repairs. A third queue in the same shape is the smaller step. Its element type can be a small private nested class, because nothing outside needs it.

GetSliderValue needs slightly more care than the other getters. If a value is waiting and the button has meanwhile been built as something other than a slider, the waiting value will never be applied, so the getter must return 0 rather than echo it. While the button is still missing its type is unknown, and the queued number is reported as sent. If a button limits its value when it is set, the reading may shift once the request lands; whether it does so still has to be checked, and I would not try to predict it in the queue.

Other code reads kToolButtons.buttons directly, and the animation playback test puts its own array there. That field keeps its type and meaning, and such readers still see a button's real condition, with nothing from the queues mixed in. The extra work in a live setter is one filter over an array that is normally empty, and the drains still do nothing when their queue has no entries.

Tests should pin down each gap by assigning the buttons array between calls. A slider value sent early must be readable before the button exists and delivered by the next Update after it appears, and one sent to an id that becomes a non-slider must vanish and read as 0. Queued true followed by a direct false must stay false after Update, for visibility and for state. Two queued requests for one id must leave the later one in force, a request for an id still missing must survive a drain that applies others, and a late visibility request must set every button's rect to kConstants.NULLRECT.

@@ -2,9 +2,10 @@
  * Keeps one static list of tool buttons built from the "toolButtons" object of kData.service and
  * ordered by each button's order field, then routes visibility, state and slider calls to them by
  * id. Initialize builds the list once per instance, and each Update first applies queued
- * visibility and state requests and then updates every button. A visibility or state call for an
- * id that has no button yet is queued instead of dropped, and it is retried each frame until a
- * button with that id exists. Hints come from the "toolButtons" entry of kData.language.service.
+ * visibility, state and slider requests and then updates every button. A call that sets one of
+ * these for an id that has no button yet is queued instead of dropped, replacing an earlier one for
+ * that id, and it is retried each frame until a button with that id exists. Hints come from the
+ * "toolButtons" entry of kData.language.service.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,19 @@
     /// </summary>
     private ToolButtonStruct button;
     /// <summary>
-    /// Requests for ids with no button yet; each add copies into a new array, and
-    /// UpdatePendingButtonSettings drains them.
+    /// Requests for ids with no button yet, at most one per id in each array; each add copies into
+    /// a new array, and UpdatePendingButtonSettings drains them.
     /// </summary>
     private PendingButtonVisibilityStruct[] pendingButtonVisibility = new PendingButtonVisibilityStruct[0];
     private PendingButtonStateStruct[] pendingButtonState = new PendingButtonStateStruct[0];
+    private PendingButtonSliderValue[] pendingButtonSliderValue = new PendingButtonSliderValue[0];
+
+    private class PendingButtonSliderValue
+    {
+        public string id;
+        public float value;
+    }
+
     /// <summary>
     /// Returns -1, 1 or 0 as the first button's order is lower, higher or equal, so orders 2 and 5
     /// give -1 and orders 5 and 5 give 0.
@@ -113,6 +122,8 @@
 
         if (button != null)
         {
+            // A request still waiting for this id is older than this call and must not undo it.
+            DiscardPendingButtonVisibility(id);
             button.SetVisible(visible);
             UpdateRects();
         }
@@ -121,8 +132,8 @@
     }
 
     /// <summary>
-    /// Only a live button is read; a request still in the queue is not consulted, so this returns
-    /// false until that request is applied.
+    /// A request still in the queue is read before the live button, since it is about to be
+    /// applied; an id with neither gives false.
     /// </summary>
     public virtual bool GetVisible(string id)
     {
@@ -130,18 +141,25 @@
 
         button = GetButton(id);
 
+        var waiting = Array.FindIndex(pendingButtonVisibility, p => kUtils.StringsEqual(id, p.id, true));
+
+        if (waiting >= 0)
+            result = pendingButtonVisibility[waiting].visibility;
+        else if (button != null)
+            result = button.visible;
+
+        return result;
+    }
+
+    public virtual void SetState(string id, bool state)
+    {
+        button = GetButton(id);
+
         if (button != null)
-            result = button.visible;
-
-        return result;
-    }
-
-    public virtual void SetState(string id, bool state)
-    {
-        button = GetButton(id);
-
-        if (button != null)
+        {
+            DiscardPendingButtonState(id);
             button.SetState(state);
+        }
         else
             AddPendingButtonState(id, state);
     }
@@ -152,7 +170,11 @@
 
         button = GetButton(id);
 
-        if (button != null)
+        var waiting = Array.FindIndex(pendingButtonState, p => kUtils.StringsEqual(id, p.id, true));
+
+        if (waiting >= 0)
+            result = pendingButtonState[waiting].state;
+        else if (button != null)
             result = button.GetState();
 
         return result;
@@ -160,27 +182,56 @@
 
     public virtual void AddPendingButtonVisibility(string id, bool visible)
     {
+        DiscardPendingButtonVisibility(id);
         pendingButtonVisibility = pendingButtonVisibility.Concat(new PendingButtonVisibilityStruct[] { new PendingButtonVisibilityStruct(id, visible) }).ToArray();
     }
 
     public virtual void AddPendingButtonState(string id, bool state)
     {
+        DiscardPendingButtonState(id);
         pendingButtonState = pendingButtonState.Concat(new PendingButtonStateStruct[] { new PendingButtonStateStruct(id, state) }).ToArray();
     }
 
-    /// <summary>
-    /// Ignored for an unknown id or a non-slider button; slider values are never queued.
+    public virtual void AddPendingButtonSliderValue(string id, float value)
+    {
+        DiscardPendingButtonSliderValue(id);
+        pendingButtonSliderValue = pendingButtonSliderValue.Concat(new PendingButtonSliderValue[] { new PendingButtonSliderValue { id = id, value = value } }).ToArray();
+    }
+
+    private void DiscardPendingButtonVisibility(string id)
+    {
+        pendingButtonVisibility = pendingButtonVisibility.Where(p => !kUtils.StringsEqual(id, p.id, true)).ToArray();
+    }
+
+    private void DiscardPendingButtonState(string id)
+    {
+        pendingButtonState = pendingButtonState.Where(p => !kUtils.StringsEqual(id, p.id, true)).ToArray();
+    }
+
+    private void DiscardPendingButtonSliderValue(string id)
+    {
+        pendingButtonSliderValue = pendingButtonSliderValue.Where(p => !kUtils.StringsEqual(id, p.id, true)).ToArray();
+    }
+
+    /// <summary>
+    /// Ignored for a non-slider button; a value for an unknown id is queued instead.
     /// </summary>
     public virtual void SetSliderValue(string id, float value)
     {
         var b = GetButton(id);
 
-        if (b != null && b.type == ToolButtonType.Slider)
+        if (b == null)
+            AddPendingButtonSliderValue(id, value);
+        else if (b.type == ToolButtonType.Slider)
+        {
+            DiscardPendingButtonSliderValue(id);
             b.SetSliderValue(value);
-    }
-
-    /// <summary>
-    /// Returns 0 both for a missing or non-slider button and for a slider set to zero.
+        }
+    }
+
+    /// <summary>
+    /// A queued value is read before the live slider. Returns 0 for an unknown id with nothing
+    /// queued, for a non-slider button and for a slider set to zero.
     /// </summary>
     public virtual float GetSliderValue(string id)
     {
@@ -188,8 +239,15 @@
 
         button = GetButton(id);
 
-        if (button != null && button.type == ToolButtonType.Slider)
-            result = button.sliderValue;
+        if (button == null || button.type == ToolButtonType.Slider)
+        {
+            var waiting = Array.FindIndex(pendingButtonSliderValue, p => kUtils.StringsEqual(id, p.id, true));
+
+            if (waiting >= 0)
+                result = pendingButtonSliderValue[waiting].value;
+            else if (button != null)
+                result = button.sliderValue;
+        }
 
         return result;
     }
@@ -208,11 +266,12 @@
     {
         UpdatePendingButtonVisibilitySettings();
         UpdatePendingButtonStateSettings();
-    }
-
-    /// <summary>
-    /// Applied entries leave the queue; entries whose button is still missing are kept and tried
-    /// again next frame.
+        UpdatePendingButtonSliderValueSettings();
+    }
+
+    /// <summary>
+    /// Entries whose button exists leave the queue and are then replayed through SetVisible, so a
+    /// late request resets the rects too; the others are kept and tried again next frame.
     /// </summary>
     protected virtual void UpdatePendingButtonVisibilitySettings()
     {
@@ -220,23 +279,13 @@
 
         if (pendingButtonVisibility.Length > 0)
         {
-            var b = true;
-
-            for (l = 0; l < pendingButtonVisibility.Length; l++)
-            {
-                button = GetButton(pendingButtonVisibility[l].id);
-
-                if (button != null)
-                    button.SetVisible(pendingButtonVisibility[l].visibility);
-                else
-                    b = false;
-            }
+            var ready = pendingButtonVisibility.Where(p => GetButton(p.id) != null).ToArray();
 
             // Only entries whose button is still missing stay queued.
-            if (b)
-                pendingButtonVisibility = new PendingButtonVisibilityStruct[0];
-            else
-                pendingButtonVisibility = pendingButtonVisibility.Where(p => GetButton(p.id) == null).ToArray();
+            pendingButtonVisibility = pendingButtonVisibility.Where(p => GetButton(p.id) == null).ToArray();
+
+            for (l = 0; l < ready.Length; l++)
+                SetVisible(ready[l].id, ready[l].visibility);
         }
     }    
 
@@ -250,22 +299,31 @@
 
         if (pendingButtonState.Length > 0)
         {
-            var b = true;
-
-            for (l = 0; l < pendingButtonState.Length; l++)
-            {
-                button = GetButton(pendingButtonState[l].id);
-
-                if (button != null)
-                    button.SetState(pendingButtonState[l].state);
-                else
-                    b = false;
-            }
-
-            if (b)
-                pendingButtonState = new PendingButtonStateStruct[0];
-            else
-                pendingButtonState = pendingButtonState.Where(p => GetButton(p.id) == null).ToArray();
+            var ready = pendingButtonState.Where(p => GetButton(p.id) != null).ToArray();
+
+            pendingButtonState = pendingButtonState.Where(p => GetButton(p.id) == null).ToArray();
+
+            for (l = 0; l < ready.Length; l++)
+                SetState(ready[l].id, ready[l].state);
+        }
+    }
+
+    /// <summary>
+    /// Same drain rule again; a value whose button is not a slider leaves the queue and is then
+    /// ignored by SetSliderValue.
+    /// </summary>
+    protected virtual void UpdatePendingButtonSliderValueSettings()
+    {
+        var l = 0;
+
+        if (pendingButtonSliderValue.Length > 0)
+        {
+            var ready = pendingButtonSliderValue.Where(p => GetButton(p.id) != null).ToArray();
+
+            pendingButtonSliderValue = pendingButtonSliderValue.Where(p => GetButton(p.id) == null).ToArray();
+
+            for (l = 0; l < ready.Length; l++)
+                SetSliderValue(ready[l].id, ready[l].value);
         }
     }
 
